The check on the additional fields of Greek fiscal responses treats every public static method of the class as a mandatory field unless that method is excluded by name. Adding any unrelated public helper would therefore make valid responses fail validation. The mandatory fields should be stated explicitly and be independent of which methods the class exposes. Field names, exception types and message texts must stay as they are. When several fields are missing, the one reported should be predictable: the invoice UID first, then the authentication code.

CheckCountryAdditionalFields has no statement of its own about what a Greek response must contain. It asks reflection for all public static methods of FiscalResponseGreece, skips itself and GetFiscalResponseGreece by literal name, and demands a dictionary key for whatever is left. Today that leaves InvoiceUid and AuthenticationCode, so the result is correct, but only because the class happens to expose nothing else. The header comment even warns that a new public static method needs a matching key or an exclusion.

The root of the trouble is that two separate questions share one answer: which methods the class offers, and which values the additional fields must carry. Suppose someone adds a public helper called HasInvoiceUid. A dictionary holding both "InvoiceUid" and "AuthenticationCode" is complete, yet the present loop reaches the helper, finds no such key and throws MissingMemberException with "Field 'HasInvoiceUid' does not exist." The compiler says nothing, and the failure only appears when a response is validated. With an explicit list, the same dictionary passes whatever helpers exist.

I could keep the reflection and narrow it, for instance by accepting only methods that take a single FiscalResponse and return a string. That merely moves the trap, since a formatting helper could have exactly that shape. Growing the list of excluded names is what the code already does, and it relies on people remembering. An array of required keys says directly what is meant, and it makes the System.Reflection import unnecessary.

The two keys also appear as separate literals in the dictionary that GetFiscalResponseGreece fills and in the two readers. If I introduced a list with yet another copy of each literal, there would be one more place to drift. So I declare InvoiceUidKey and AuthenticationCodeKey as private constants and use them for writing, reading and checking alike. I give them plain string values rather than deriving them with nameof, because the keys may well be relied on outside this class, and renaming a reader should not quietly change them. Keeping the constants and the array private means the public surface does not grow.

The visible behaviour has to hold. A null dictionary still gives ArgumentNullException, because that guard comes before the loop and is untouched. A dictionary with only "InvoiceUid" throws MissingMemberException with "Field 'AuthenticationCode' does not exist." under the present lines and under the new ones. A key that is present with a null value passes both times, since only ContainsKey is consulted. The one difference a caller could notice concerns an empty dictionary: GetMethods promises no particular order, so which field is named is formally open today, while the array always names InvoiceUid first.

There is a cost. At present a new reader is enforced automatically, whereas afterwards somebody who adds a Greek field must also put its key in RequiredKeys. I accept that, because forgetting it leaves a check too lenient for one new field, while the current arrangement can reject every valid response. The header comment describes the reflection rule and would become false, so it has to explain the new steps instead: declare the key, list it, store it and give it a reader.

Tests should pin the outcomes rather than the mechanism. A dictionary with both keys passes; leaving out either one throws MissingMemberException naming that field; an empty one names InvoiceUid. A further test should build a response through GetFiscalResponseGreece and read both values back with InvoiceUid and AuthenticationCode, which would catch a key that is written under one name and read under another. It is also worth asserting the literal key strings once, so that an accidental change to a constant does not pass unnoticed.

@@ -1,35 +1,45 @@
 /*
  * Builds Greek fiscal responses and reads their country-specific values back.
  * GetFiscalResponseGreece stores the invoice UID and authentication code in the additional fields,
- * under keys equal to the names of the InvoiceUid and AuthenticationCode extension readers.
- * CheckCountryAdditionalFields uses reflection over this class's public static methods to require
- * a key for each reader. A new public static method therefore needs a matching key, or must be
- * excluded by name in the check, or validation will throw.
+ * under the key constants declared in this class. The InvoiceUid and AuthenticationCode extension
+ * readers use the same constants to read the values back.
+ * CheckCountryAdditionalFields requires every key listed in RequiredKeys. A new Greek field needs
+ * a key constant, an entry in RequiredKeys, a value stored by GetFiscalResponseGreece and a reader.
+ * Other public methods have no influence on the check.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Reflection;
 using NorleZo.Fiscalisation.Configuration;
 using NorleZo.Fiscalisation.Model.Document;
 
 namespace NorleZo.Fiscalisation.Implementation.Greece;
 public static class FiscalResponseGreece
 {
+	private const string InvoiceUidKey = "InvoiceUid";
+
+	private const string AuthenticationCodeKey = "AuthenticationCode";
+
+	// The keys are checked in this order, so the first missing one is the one reported.
+	private static readonly string[] RequiredKeys = new string[]
+	{
+		InvoiceUidKey,
+		AuthenticationCodeKey
+	};
+
 	public static void CheckCountryAdditionalFields(ReadOnlyDictionary<string, object> additionalFields)
 	{
 		if (additionalFields == null)
 		{
 			throw new ArgumentNullException("additionalFields");
 		}
-		MethodInfo[] methods = typeof(FiscalResponseGreece).GetMethods(BindingFlags.Static | BindingFlags.Public);
-		foreach (MethodInfo methodInfo in methods)
+		foreach (string requiredKey in RequiredKeys)
 		{
-			// The two non-reader methods are excluded by name. For example, a dictionary holding
+			// Only the presence of the key is required. For example, a dictionary holding
 			// only "InvoiceUid" throws MissingMemberException for "AuthenticationCode".
-			if (!(methodInfo.Name == "CheckCountryAdditionalFields") && !(methodInfo.Name == "GetFiscalResponseGreece") && !additionalFields.ContainsKey(methodInfo.Name))
+			if (!additionalFields.ContainsKey(requiredKey))
 			{
-				throw new MissingMemberException("Field '" + methodInfo.Name + "' does not exist.");
+				throw new MissingMemberException("Field '" + requiredKey + "' does not exist.");
 			}
 		}
 	}
@@ -38,8 +48,8 @@
 	{
 		Dictionary<string, object> additionalFields = new Dictionary<string, object>
 		{
-			{ "InvoiceUid", invoiceUid },
-			{ "AuthenticationCode", authenticationCode }
+			{ InvoiceUidKey, invoiceUid },
+			{ AuthenticationCodeKey, authenticationCode }
 		};
 		// The document number is passed both as an integer and as its decimal string.
 		return new FiscalResponse(FiscalCountry.Greece, fiscalisationDocumentNumber, fiscalisationDocumentNumber.ToString(), taxPositions, fiscalDocumentStartTime, signature, cashRegisterId, printMessage, printingFields, additionalFields, null, errorDescription, null, qrCode, null);
@@ -49,11 +59,11 @@
 	{
 		// This throws KeyNotFoundException if the response was built without this key, and returns
 		// null if the stored value is null.
-		return (string)fiscalResponse.AdditionalFields["InvoiceUid"];
+		return (string)fiscalResponse.AdditionalFields[InvoiceUidKey];
 	}
 
 	public static string AuthenticationCode(this FiscalResponse fiscalResponse)
 	{
-		return (string)fiscalResponse.AdditionalFields["AuthenticationCode"];
+		return (string)fiscalResponse.AdditionalFields[AuthenticationCodeKey];
 	}
 }
